A script page can already tell that a filled box breaks its field's pattern, but the person filling it in never learns which box is wrong or why. Required fields carry only an asterisk, with no sign that one was skipped. Show the problem beside the box concerned, with a short explanation, and keep it current while the user types. Values that are wrong when the page opens should be flagged at once; blank required boxes only after the user has left or cleared them. A malformed pattern must not stop the page from opening, and the existing page-wide check must answer as it does today.

HasInvalidNonEmptyFields walks every box, tests the text against the pattern held by the field in Tag, and boils the result down to one boolean. That is enough for code that wants a yes or no, but the identity of the failing box is lost inside the Any call. Build, for its part, adds a label and a box and records the box in Boxes; nothing it attaches reacts to what the user types. So the page knows that something is wrong and has no means of saying where.

Take a field labelled Amount with the pattern \d{3} and the text "1234". The present expression builds ^(\d{3})$, finds no match and returns true, while the table looks exactly as it does for "123". With ten fields on a page the user has to guess. After my change the boolean is still true for "1234", and the box also carries the message "Amount is not in the expected format." Correcting the text to "123" turns the boolean false and clears the message on the same keystroke.

Required fields have a related gap. The label gets " *" when f.Required is set, and the page-wide check deliberately ignores empty boxes, so a skipped required field produces no signal from this check at all. I want a visible hint for it without altering the boolean, because CurrentPage exposes that value under a name that says it excludes empty required fields. The hint therefore belongs only to the marks beside the boxes, and the getter keeps skipping blank text.

For the display I choose the ErrorProvider that ships with Windows Forms. It puts an icon next to a control, shows the message as a tooltip, and needs no extra control in the table. That last point matters: the table has two columns filled in order by plain Controls.Add calls, so a third control per field would shift every later cell. Colouring the box instead would say that something is wrong but not what, and a fixed light colour can read badly with a high-contrast theme.

The icon is drawn to the right of its control, and the boxes fill their cell. With the default margin there would be almost no space there and the icon would be cut off at the edge of the table. I give each box a right margin of 22 pixels, enough for a small icon, and keep 3 on the other sides. The boxes become slightly narrower, which is the one layout change on a page with no problems. I also turn blinking off, since a mark that can change on each keystroke should not flash.

The pattern test should exist once. If the marks had their own copy of the expression, the two could drift apart and a page could be refused with no box marked. I move the condition unchanged into MismatchesPattern, taking a TextBox, and let both the getter and the message code call it. The wrapping in ^( and )$ stays as it is, as do the conditions that the text is non-empty and that the pattern is neither null nor empty, so the getter gives the same answer for the same boxes.

Timing decides whether this helps or annoys. A value that comes from a process variable and already breaks its pattern deserves a mark immediately, so a box with text is checked as soon as it is built. A blank required box is left alone at that point, because otherwise a new page would open covered in marks before anyone had done anything. Once the user leaves the box, or clears text that was there, "Amount is required." appears, and typing a valid value removes it. A blank optional box never gets a mark.

Malformed patterns need care, because the check now runs at moments when it did not before. A pattern such as "(" makes Regex.IsMatch throw an ArgumentException. Today that surfaces only when someone reads the boolean with text in the box. If the marking code let it through, Build itself would fail and a page that displays now would stop displaying, or the exception would escape from a keystroke handler. ProblemWith therefore catches ArgumentException and leaves the box unmarked. The getter does not catch it, so its present behaviour stands.

Lifetime is the other thing to settle. Build can run more than once for a page, with each run replacing the entries in Boxes, so each run gets its own ErrorProvider. The handlers hold the provider they were given, which means an old box keeps talking to its own provider and never to the new one. The provider is disposed along with the table. I do not make the viewer dispose the table it takes out, because the page may still be asked for the text of those boxes afterwards, and a disposed text box is not a safe place to read from.

I keep the current provider in an internal Marks member next to Boxes, so the message for a box can be read without looking at pixels. Whether the test project can reach internal members still has to be checked; if it cannot, the same cases need checking through the form. Callers that set Page on the viewer do nothing differently, since the marks arrive with the table.

Tests should pin down "1234" against \d{3} on opening, the mark going away at "123", and its return when the text is wrong again. They should also cover a required blank box that is unmarked at first and marked after being cleared, with the page-wide boolean false in both states. A last case should build a page with the pattern "(" and a filled value, and confirm that it opens without a mark while the boolean still throws.

@@ -1,8 +1,9 @@
 /*
  * ScriptPage reads a process instance's variables once, when it is constructed. Build turns the
  * page's field list into a two-column table of labels and text boxes and records each box by field
- * name. Values and HasInvalidNonEmptyFields then read those boxes back. ScriptPageViewer builds
- * and docks that table whenever its Page is set.
+ * name. Values and HasInvalidNonEmptyFields then read those boxes back. While the user types, an
+ * icon beside each box shows whether its text breaks the field's pattern or a required value is
+ * missing. ScriptPageViewer builds and docks that table whenever its Page is set.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,6 +26,11 @@
         /// the new boxes.
         /// </summary>
         internal readonly Dictionary<string, TextBox> Boxes = new Dictionary<string, TextBox>();
+        /// <summary>
+        /// The problem icons of the boxes in Boxes. Null until Build, and replaced by each Build
+        /// together with the boxes.
+        /// </summary>
+        internal ErrorProvider Marks { get; private set; }
         private readonly Dictionary<string, string> _values;
 
         internal ScriptPage(WorkItemInteraction interaction, ProcessPage page)
@@ -57,6 +63,10 @@
             var table = new TableLayoutPanel { ColumnCount = 2, AutoScroll = true, Padding = new Padding(6) };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            // The marks live exactly as long as the table they are drawn on.
+            var marks = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            table.Disposed += (s, e) => marks.Dispose();
+            Marks = marks;
             foreach (ProcessPageField f in _fields)
             {
                 string v;
@@ -66,8 +76,48 @@
                 table.Controls.Add(new Label { Text = f.Label + (f.Required ? " *" : ""), AutoSize = true, Anchor = AnchorStyles.Left });
                 table.Controls.Add(box);
                 Boxes[f.Name] = box;
+                // The icon is drawn to the right of the box, so leave room for it there.
+                box.Margin = new Padding(3, 3, 22, 3);
+                KeepMarked(box, marks);
             }
             return table;
+        }
+
+        /// <summary>Keeps the icon beside a box in step with the text of the box.</summary>
+        private static void KeepMarked(TextBox box, ErrorProvider marks)
+        {
+            // A blank required box stays unmarked until the user leaves or clears it, so that a
+            // new page does not open covered in icons.
+            if (box.Text.Length > 0) marks.SetError(box, ProblemWith(box));
+            box.TextChanged += (s, e) => marks.SetError(box, ProblemWith(box));
+            box.Leave += (s, e) => marks.SetError(box, ProblemWith(box));
+        }
+
+        /// <summary>The message to show beside a box, or an empty string when there is no problem.</summary>
+        private static string ProblemWith(TextBox box)
+        {
+            var field = (ProcessPageField)box.Tag;
+            if (box.Text.Length == 0) return field.Required ? field.Label + " is required." : "";
+            try
+            {
+                return MismatchesPattern(box) ? field.Label + " is not in the expected format." : "";
+            }
+            catch (System.ArgumentException)
+            {
+                // A malformed pattern says nothing about the text, and must not keep the page
+                // from opening or break typing.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Whether a box is filled and its text breaks the field's pattern. The pattern is wrapped
+        /// in ^( and )$, so the whole text must match: pattern \d{3} accepts "123" but rejects "1234".
+        /// </summary>
+        private static bool MismatchesPattern(TextBox box)
+        {
+            string pattern = ((ProcessPageField)box.Tag).Pattern;
+            return box.Text.Length > 0 && !string.IsNullOrEmpty(pattern) && !Regex.IsMatch(box.Text, "^(" + pattern + ")$");
         }
 
         /// <summary>
@@ -78,13 +128,12 @@
         /// <summary>A filled box whose text does not match its field's pattern.</summary>
         internal bool HasInvalidNonEmptyFields
         {
-            // Empty boxes never count, even for required fields. The pattern is wrapped in ^( and
-            // )$, so the whole text must match: pattern \d{3} accepts "123" but rejects "1234".
-            get { return Boxes.Values.Any(b => b.Text.Length > 0 && !string.IsNullOrEmpty(((ProcessPageField)b.Tag).Pattern) && !Regex.IsMatch(b.Text, "^(" + ((ProcessPageField)b.Tag).Pattern + ")$")); }
+            // Empty boxes never count, even for required fields that are marked as missing.
+            get { return Boxes.Values.Any(MismatchesPattern); }
         }
     }
 
-    /// <summary>Shows a script page.</summary>
+    /// <summary>Shows a script page, with an icon beside each box that has a problem.</summary>
     public class ScriptPageViewer : Panel
     {
         private IScriptPageControl _page;
